When a dynamic world event is refused, the catalyst check only says no. It gives no hint whether a building, a technology or the technology tier is the obstacle. Let calling code learn which condition stops the local player first, while the existing yes/no answers stay the same.

For dynamic event data, PlayerHaveAllNeededCatalysts joins three checks with && and returns the combined bool. The information about which one failed exists for a moment and is then thrown away. A caller that wants to explain why an event does not start gets only false, and the three helpers look private to the class, so it cannot easily ask them one by one. The callers I know of, in the event trigger and the event creator, use the result as a plain condition, so that signature and its meaning have to survive.

I want a second public question, GetMissingCatalyst, that answers with a small enum: None, Building, Technologies or TechTier. The bool method then becomes a comparison with None, so there is one ordering of the checks and the two answers cannot drift apart. Repeating the three calls in a separate diagnostic method would leave two lists to maintain. A flags value naming every failed condition is tempting, but it would have to run all three checks each time, whereas the && chain stops at the first failure. Reporting the first obstacle keeps that behaviour and is enough to explain a refusal.

Take a player who passes the building check but fails both the technology and the tier check. Today the result is false and nothing more. With the new method the answer is Technologies, the tier check is not run, and the bool is still false. If only the tier check fails, the answer is TechTier. If all three pass, it is None and the bool is true. Since the building check also covers the event data of the positive and negative effects, Building can mean that an effect's building is missing and not one of the event itself.

The overload for WorldEventDataBase runs only the building check, so its false already has a single meaning and it needs no counterpart. The header comment should mention the new question. A test should pin one case per enum value, the precedence when several conditions fail together, and that the bool is true exactly when the answer is None.

@@ -2,18 +2,34 @@
  * Decides whether the local player meets the conditions a world event needs. For dynamic event
  * data, the building, technology and technology-tier checks must all pass. The building check also
  * covers the event data of the positive and negative effects. For any other data, only the
- * building check runs. Each check passes when its condition is not set.
+ * building check runs. Each check passes when its condition is not set. For dynamic event data,
+ * callers can also ask which check is the first to fail.
  */
 using System.Linq;
 using UnityEngine;
 
 public static class WorldEventCatalystsChecker 
 {
+    public enum MissingCatalyst
+    {
+        None,
+        Building,
+        Technologies,
+        TechTier
+    }
+
     public static bool PlayerHaveAllNeededCatalysts(ProjectAutomata.DynamicWorldEventData data)
     {
-        return PlayerHaveCatalystBuilding(data)
-               && PlayerHaveCatalystTechnologies(data)
-               && PlayerHaveCatalystTechTier(data);
+        return GetMissingCatalyst(data) == MissingCatalyst.None;
+    }
+
+    public static MissingCatalyst GetMissingCatalyst(ProjectAutomata.DynamicWorldEventData data)
+    {
+        // Only the first failed check is reported; the later ones are not run.
+        if (!PlayerHaveCatalystBuilding(data)) return MissingCatalyst.Building;
+        if (!PlayerHaveCatalystTechnologies(data)) return MissingCatalyst.Technologies;
+        if (!PlayerHaveCatalystTechTier(data)) return MissingCatalyst.TechTier;
+        return MissingCatalyst.None;
     }
 
     static bool PlayerHaveCatalystTechTier(ProjectAutomata.DynamicWorldEventData data)
